The form can find out when a photo tile becomes selected, but gets no signal when a tile joins or leaves the multi-selection, so it cannot keep a count or enable group actions without polling every tile. Notify subscribers once per real change of that state.

The isMultiSelected setter stores the value in _isMultiSelected, copies it to chkMultiSelect.Checked and stops there. The class publishes one event, isSelectedChanged, which speaks only of the single selection. Code in the capture form subscribes to that event and also sets isMultiSelected to true on some tiles, yet nothing tells it when the user changes the same state on a tile. The missing piece is a second event next to the existing one, raised from the setter.

I raise it in the setter rather than where clicks are handled, because every write that goes through the property then gets the same treatment, whether it comes from the mouse, the check box or the form. The catch is that assigning chkMultiSelect.Checked can raise the box's own change handler, which probably writes isMultiSelected again before the outer assignment returns. A plain raise at the end of the setter would then announce one change twice. So I compare the old and new values before storing, and raise only when they differ: the nested write finds the value already stored and stays silent, and the outer one raises after the box has been assigned.

Take a tile with isMultiSelected false. Setting it to true today stores true, ticks the box and informs nobody; with the new lines the field and the box get the same values and subscribers are called once. Setting true again assigns the same values and raises nothing. Setting false afterwards raises once more. With no subscriber the null test skips the call, so existing callers get what they get today.

Clearing several tiles in turn gives one call per tile that really was multi-selected, so a subscriber that recounts on each call ends with the right total, though it sees intermediate ones on the way. The frame colour is set outside this setter, so a subscriber should read isMultiSelected and not clrBorder. A test should pin down one call for false to true, none for a repeated true, one for true to false, and exactly one when the check box itself is toggled on an unselected tile.

@@ -137,8 +137,16 @@
             }
             set
             {
+                // Compared before storing: changing chkMultiSelect.Checked can set this property
+                // again through chkMultiSelect_CheckedChanged, and that nested set must not raise
+                // the event a second time.
+                bool hasChanged = (value != _isMultiSelected);
+
                 _isMultiSelected = value;
                 chkMultiSelect.Checked = value;
+
+                if (hasChanged && (isMultiSelectedChanged != null))
+                    isMultiSelectedChanged(this, new EventArgs());
             }
         }
 
@@ -165,6 +173,13 @@
         #region Metodos e eventos da classe
 
         public event EventHandler isSelectedChanged;
+
+        /// <summary>
+        /// Raised once each time isMultiSelected takes a different value, whether by mouse, by the
+        /// check box or from code. Setting the value it already has raises nothing. Handlers should
+        /// read isMultiSelected, because clrBorder may not be updated yet.
+        /// </summary>
+        public event EventHandler isMultiSelectedChanged;
 
         private void SelectMyPicture(EventArgs e)
         {
